When the game-over panel opens, it decides whether to count the view by searching the translated status label text, up to three times, although the game already carries a numeric result. Make that decision cheap and independent of label wording, with the same results counted as today.

At the end of init, the code decides whether to send the game_over view counter by calling Contains on gameStatus for WON, then LOST, then RESIGNED. Each call is a substring scan over display text, and all three branches make an identical Track.TrackCounter call. A draw or a decline sends nothing, yet every scan runs to the end before giving up. The text itself comes from a numeric status that currentGame still holds, so the scans only recover something already known. GameOverScreen calls init on its panel for a game, so this runs per opening and not per frame. The saving is modest, but the work is pure waste.

I read currentGame.GameStatus once and compare it with 1, 2, -3 and -4: the won or lost pair and the resigned pair. Merging the three Contains calls into one condition would remove the repeated branches but keep the scans and the dependence on wording. Which player the user is does not matter here, since the mapping only swaps within a pair. Code 1 reads YOU WON! for Player1 and YOU LOST! for the other player, and both are counted.

Take status -3. Today the WON and LOST searches miss, the RESIGNED search matches and the counter goes out; with the numeric test it goes out after at most three integer comparisons. Take status 0. Today the label is an empty string, three searches miss and nothing is sent; with the numeric test no comparison holds and still nothing is sent.

The cost of this choice is that the counted codes now live apart from the label mapping, so a new kind of win or resignation would no longer be picked up through its text. I therefore state that link in the summary of GetGameStatus. A test should pin down one counter for each of 1, 2, -3 and -4 from both players' sides, and none for 4, -1, -2 and 0.

@@ -86,18 +86,10 @@
         p1Score.text = userScore;
         p2Score.text = oppScore;
 
-        // All three branches send the same counter. A draw, a decline or an unknown code (empty
-        // string) matches none of them and sends nothing, while RESIGNED matches both YOU
-        // RESIGNED! and THEY RESIGNED!.
-        if (gameStatus.Contains("WON"))
-        {
-            Track.TrackCounter("dialog", currentGame.GameId, "", "game_over", "view", "puzzle", "", "", "");
-        }
-        else if (gameStatus.Contains("LOST"))
-        {
-            Track.TrackCounter("dialog", currentGame.GameId, "", "game_over", "view", "puzzle", "", "", "");
-        }
-        else if (gameStatus.Contains("RESIGNED"))
+        // Won or lost (1, 2) and resigned (-3, -4) send the same counter, whichever player the
+        // user is. A draw, a decline or an unknown code sends nothing.
+        var status = currentGame.GameStatus;
+        if (status == 1 || status == 2 || status == -3 || status == -4)
         {
             Track.TrackCounter("dialog", currentGame.GameId, "", "game_over", "view", "puzzle", "", "", "");
         }
@@ -108,6 +100,8 @@
     /// Status codes are stored from Player1's side, so when the user is not Player1 each signed
     /// pair is swapped: code 1 reads YOU WON! for Player1 and YOU LOST! for the other player. Codes
     /// not listed, such as 0 or 3, return an empty string and leave the status label blank.
+    /// init picks the results it counts by number (1 and 2 for won or lost, -3 and -4 for
+    /// resigned), so a new code of that kind has to be added there as well.
     /// </summary>
     private string GetGameStatus(MultiPlayerGame obj)
     {
